Changing a group's high shelf normally means changing its frequency and its gain together, but each value is handled as an unrelated change. The response is recomputed for the first value while the second is still old, listeners hear about that half-finished pair, and then it all happens again. Callers need a way to treat several writes as one change: one recompute and at most one notification per value, once everything is in place. It must nest safely, and still finish if the caller's code throws. Writes made outside such a group must behave exactly as now.

The place where a changed value turns into visible work is Notify. For HighShelfFreq it calls Eval and then raises FrequencyChanged; for HighShelfGain it calls Eval and then raises GainChanged. Each case is complete in itself, so two notifications always mean two evaluations and two events, however close together they arrive.

That suits a user turning a single knob, but not a caller that replaces the whole shelf. Eval runs between the two values, so the first evaluation works with one new number and one old one. The result is a curve nobody asked for, computed and then replaced straight away. The cost is one wasted computation, but the wrong intermediate state bothers me more than the cost.

The events carry the same problem outward. They hold no values, only EventArgs.Empty, so a listener has to read the properties back. The master group model attaches one handler, OnMasterEqChanged, to both events, and it also builds a settings object from Frequency and Gain together. If that handler is what leads to the settings object, which is probably so, the first event passes on a mixed pair.

Take a shelf at 8000 with gain 0 that should become 10000 with gain 6. Assuming each setter leads to one Notify call, today the frequency notification evaluates at 10000 and 0 and raises FrequencyChanged, then the gain notification evaluates at 10000 and 6 and raises GainChanged. With both writes inside an update, Notify only sets two flags. When the update closes, Eval runs once at 10000 and 6, then FrequencyChanged and GainChanged are raised once each, and both handlers find the final pair.

I want callers to keep using the existing setters, so the grouping is a scope: BeginUpdate returns an IDisposable, and the work happens when it is disposed. A single method taking both values is shorter, but it forces a caller to have both at hand at once, and it gives nothing to code that writes the same value several times. A scope covers those cases, and a using block closes it even when the body throws. In that case whatever was already written is still evaluated and announced, which is right, because those writes have happened.

Another route is to have Notify always set a flag and then flush, so that grouped and ungrouped writes share a path. I prefer to leave the ungrouped path literally as it is: when no update is open, each case falls through to the same Eval call and the same event in the same order. Existing callers never open an update, so nothing changes for them until they choose to. A timer that merges nearby changes is worse still, since it would delay every single change and make the moment of notification hard to predict.

Nesting needs a counter and not a boolean. If a preset loader opens an update and calls a helper that opens its own, the helper's close must not publish early. _updateDepth goes up in BeginUpdate and down in EndUpdate, and only the close that brings it to zero does any work. The scope object also forgets its owner on the first Dispose, so disposing the same scope twice cannot take a level away from an outer update that is still open.

Closing has to cope with handlers that write back. EndUpdate copies both flags into locals and clears them before it calls Eval or raises anything. By then the depth is already zero, so a handler that sets Gain gets the ordinary immediate behaviour, and one that opens a fresh update starts from clean flags. If Eval or a handler throws, the flags are not left set to leak into a later update. As in the present cases, an exception from Eval means the event that follows it is not raised.

An update in which nothing was notified should be silent, so EndUpdate returns early when neither flag is set. If only the gain was written, Eval runs once and only GainChanged is raised. If the gain was written three times, it is still one evaluation and one event. The order on closing is fixed, frequency before gain, whatever order the writes came in. That differs from the ungrouped case, where events follow the writes, but since both values are settled by then it should not matter to a listener.

Activation works with this without special treatment. Eval starts as a no-op and Activate swaps in the real computation, and EndUpdate calls whatever Eval holds when the update closes. An update opened before activation and closed after it therefore evaluates properly. If Activate runs in the middle of an open update, its own first computation still happens at once with the values of that moment, and the close corrects the curve if a notification was recorded in that update.

Two assumptions still have to be checked. The first is that a write reaches Notify before the setter returns; if the owner delivers notifications later, they can arrive after the scope has closed and would simply be handled one by one, as today. The second is that writes and notifications for one group stay on one thread. The counter and flags are plain fields with no lock, and I would not add one unless the owner really does notify from several threads. The master model also has to open an update around its own writes to benefit, and that is a separate step.

A test should first pin the unchanged behaviour: Notify with HighShelfFreq outside an update raises FrequencyChanged once, immediately, and leaves GainChanged alone. Then, inside an update, notifying both keys raises nothing until disposal, after which each event fires once. Further cases are an inner scope closing without publishing, a second Dispose having no effect while an outer scope is open, an empty update staying silent, and a body that throws still announcing what it wrote. With an activated instance, a counting calculator should see a single computation at closing, provided the group has members.

@@ -2,7 +2,8 @@
  * Holds a group's FIR high-shelf settings, Frequency and Gain, read from and written to the owner
  * under the fixed HighShelfFreq and HighShelfGain keys. Setters write values unchanged; the
  * quantised lists and filter policies are only exposed. Notify reruns Eval for either key and
- * raises that key's event. Once Activate sets the range, response collection and calculator, Eval
+ * raises that key's event, or, while an update opened by BeginUpdate is in progress, only records
+ * the key until that update closes. Once Activate sets the range, response collection and calculator, Eval
  * recomputes the plotted response.
  */
 using Daltetia.Graphing.Services;
@@ -20,6 +21,7 @@
     /// </summary>
     public sealed class GroupHighShelfFirCurveParams : GroupCurveParamsBase
     {
+        /// <summary>Raised on each change, or once on closing an update that changed the frequency.</summary>
         public event EventHandler FrequencyChanged;
 
         /// <summary>
@@ -31,6 +33,7 @@
             set => Write(OverlayParam.HighShelfFreq, value);
         }
 
+        /// <summary>Raised on each change, or once on closing an update that changed the gain.</summary>
         public event EventHandler GainChanged;
 
         /// <summary>
@@ -58,6 +61,11 @@
         private ResponseFreqRangeCollection _freqRange;
         private IFilterCofficientsCalculator _coeffCalc;
 
+        // Number of open updates, and the keys notified since the outermost one began.
+        private int _updateDepth;
+        private bool _frequencyPending;
+        private bool _gainPending;
+
         public FrequencyResponseCollection FrequencyResponse { get; private set; }
 
         public GroupHighShelfFirCurveParams(int groupNumber, string label)
@@ -68,10 +76,20 @@
             switch (param)
             {
                 case OverlayParam.HighShelfFreq:
+                    if (_updateDepth > 0)
+                    {
+                        _frequencyPending = true;
+                        break;
+                    }
                     Eval();
                     FrequencyChanged?.Invoke(this, EventArgs.Empty);
                     break;
                 case OverlayParam.HighShelfGain:
+                    if (_updateDepth > 0)
+                    {
+                        _gainPending = true;
+                        break;
+                    }
                     Eval();
                     GainChanged?.Invoke(this, EventArgs.Empty);
                     break;
@@ -94,6 +112,42 @@
             SafeGuiInvoker.TryInvoke(() => FrequencyResponse.Evaluate(biquads), true);
         }
 
+        /// <summary>
+        /// Groups the writes made until the returned object is disposed into one change: the response
+        /// is evaluated once and each affected event is raised once. Updates may be nested; only
+        /// closing the outermost one has an effect.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0 || !(_frequencyPending || _gainPending))
+            {
+                return;
+            }
+
+            // Cleared before anything is raised, so that a handler may write or open an update itself.
+            var frequencyChanged = _frequencyPending;
+            var gainChanged = _gainPending;
+            _frequencyPending = false;
+            _gainPending = false;
+
+            Eval();
+            if (frequencyChanged)
+            {
+                FrequencyChanged?.Invoke(this, EventArgs.Empty);
+            }
+            if (gainChanged)
+            {
+                GainChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         internal void Activate(ResponseFreqRangeCollection freqRange, FrequencyResponseCollection frequencyResponse,
             IFilterCofficientsCalculator coeffCalc)
         {
@@ -105,5 +159,23 @@
             ComputeResponse();
             Eval = () => ComputeResponse();
         }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private GroupHighShelfFirCurveParams _owner;
+
+            public UpdateScope(GroupHighShelfFirCurveParams owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a repeated one must not close an outer update.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndUpdate();
+            }
+        }
     }
 }
